The battle tests gather every text shown during rounds into one shared set that outlives a single round and a single test. FollowWhatHappens has to empty it by hand and, after two rounds, can only say that a text came up at some point, not in which round. PlayTheRounds never looks at the announced winner at all. Playing a round should tell the test which texts were shown during that round. Ability effects and winner messages should be checked against the round they belong to, including each round of the full battle that does not end it.

PlayRound already does the hard part of watching a round. On each check of its wait it adds every active text to Seen, so texts that are on screen only briefly are caught too. The trouble is where they go. Seen is a static readonly HashSet that belongs to the class, and PlayRound returns void, so a test that wants to know what a round showed has to read the shared set afterwards.

Two things follow from that. Texts stay in Seen until somebody clears it, which is why FollowWhatHappens starts with Seen.Clear() and a comment explaining that other tests' rounds add to the set. A new test that forgets the clearing could pass on a text from a different battle. Even with the clearing, FollowWhatHappens plays rounds 0 and 1 back to back on one line and only then asserts, so everything it checks is about the union of both rounds.

The "+6" check shows the cost. The comment says it is the Attack bonus of the player's Wisp, the card played in the first round. Suppose the client misses the effect in that round and some "+6" comes up during the second. Today Seen holds "+6" after both calls and the assertion passes. If each round has its own set, the first one lacks "+6" and the test fails at the right place. The same goes for "+1", which belongs to the opponent's Moira, the card that meets Wisp in that first round according to the winner message.

The natural fix is to let PlayRound create the set and return it. Clearing Seen at the start of PlayRound would also separate the rounds, but the first round's texts would be gone once the second is played, and a static that changes under the reader is easy to misuse. Passing a set in as a parameter would put work on every caller that does not care. With a return value, a call that ignores the result still compiles and plays the same round, and the static field has no remaining purpose, so it goes, along with the sentence in the header that describes it.

One detail of the wait matters for what the returned set means. The texts are added before the condition is evaluated, in the same call, so the screen on which the wait ends is always included. The first check, on the other hand, happens right after OnPlayCard, and something left over from the previous round may still be on screen then. So a returned set can contain remains of the round before, but never anything from a later round. That makes it safe to say that a text is absent from the first round because its fight has not happened, and unsafe to say that a first-round text is absent from the second. I write the comment and the assertions accordingly.

For FollowWhatHappens this gives a clear split. The first round must show "+6", "+1" and the message that the opponent's Moira beat the player's Wisp, and must not announce a win of Anvil, which only fights in the second. The second round keeps the existing check that one text carries both messages, because the messages evidently accumulate in a single text. It also keeps the comparison of "38" with the attack the server computed for the opponent's second card. No check is given up; each one is tied to a narrower set.

PlayTheRounds is the other place that benefits. After each round that does not end the battle it compares the lives in the HUDs with the server's, but it says nothing about who the screen declares the winner. With the texts of the round at hand, I can require the message that matches the server's record. I build the expected beginning from the winning card: the side, the character's name as the server knows it, and the pillz used.

As an example, take a round that the player's Wisp wins with 2 pillz. The expected text is "Player's Wisp (2 pillz) won the round". Today a client that announced the opponent instead would still get through the loop, provided the lives were right. With the new check that round fails. If the opponent's Moira wins with 3 pillz, the expectation becomes "Opponent's Moira (3 pillz) won the round", the same wording FollowWhatHappens spells out literally. I look for it as a part of a text, since the message goes on with the loser and shares its text with other rounds.

The new check stays under the same condition as the lives, so it is skipped once the step is "result". Whether the last message is still drawn before the result takes over is something I would have to check in the scene, and I do not want a test that depends on that timing. The expected text also assumes that the wording is the same for any number of pillz. The wins spelled out in FollowWhatHappens use 3, the loop plays 2 for the player, and a special form for a single one still has to be checked if the opponent ever plays that.

These are tests, so the assertions are themselves what gets pinned down: effects and winner in the round they belong to, no announcement before its fight, and a winner message that agrees with the server round by round. I keep the literal messages in FollowWhatHappens rather than building them too, because a literal also catches the case where the server's record is wrong in the same way as the screen.

@@ -3,8 +3,8 @@
  * a player, has the server start a battle, and waits with Game.Until for the client's scene or
  * battle step. It then checks both the screen (Game.Shows) and the server's ServerBattle.
  * EnterBattle must run before PlayRound, which reads BattleScene.Instance. Field reads the
- * client's private fields by reflection, and the static Seen set collects texts shown during
- * rounds, across all tests.
+ * client's private fields by reflection. PlayRound gives back the texts shown while its round was
+ * played, so a test can tell in which round a text came up.
  */
 using System.Linq;
 using ServerStub;
@@ -27,8 +27,11 @@
     static ServerPlayer Me => Game.Server.State.Players[PlayerMng.Instance.Player.ID];
 
     // A click on the player's card (0..3), pillz given in the pillz box, fight; then the round is played to its end.
-    static void PlayRound(int card, int pillz, bool fury = false)
-    {
+    // Gives the texts shown from the fight to the end of the round. What the round before left on
+    // screen can be among them, but never a text of a later round.
+    static System.Collections.Generic.HashSet<string> PlayRound(int card, int pillz, bool fury = false)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
         // The round before the play is kept so the wait below can tell that the next round has
         // begun.
         int round = BattleMng.Instance.CurrentBattle.LocalRound;
@@ -40,16 +43,23 @@
         box.OnPlayCard();
         // && binds tighter than ||, so the wait ends on the result step, or once the local round
         // has moved past the saved one and the scene is back at play_card. Every active text is
-        // added to Seen on each check, so short-lived texts are caught; on timeout the screen dump
+        // added to seen on each check, so short-lived texts are caught; on timeout the screen dump
         // is the assertion message.
-        Assert.True(Until(() => { Seen.UnionWith(UnityEngine.UI.ScreenText.ActiveTexts()); return BattleScene.Instance.CurrentStep == "result" || BattleMng.Instance.CurrentBattle.LocalRound > round && BattleScene.Instance.CurrentStep == "play_card"; }), Game.Screen);
+        Assert.True(Until(() => { seen.UnionWith(UnityEngine.UI.ScreenText.ActiveTexts()); return BattleScene.Instance.CurrentStep == "result" || BattleMng.Instance.CurrentBattle.LocalRound > round && BattleScene.Instance.CurrentStep == "play_card"; }), Game.Screen);
+        return seen;
     }
 
     /// <summary>
-    /// Static, so it keeps texts from earlier tests until cleared; FollowWhatHappens clears it
-    /// before reading it.
+    /// The start of the message that announces the winner of a round already played, made from the
+    /// server's battle; on screen the message goes on with the card that lost.
     /// </summary>
-    static readonly System.Collections.Generic.HashSet<string> Seen = new System.Collections.Generic.HashSet<string>(); // texts shown while rounds are played
+    static string WinningLine(ServerBattle b, int round)
+    {
+        bool mine = b.Sides[0].Played(round).RoundWon;
+        var winner = b.Sides[mine ? 0 : 1].Played(round);
+        string name = (string)Game.Server.State.Character(winner.CharacterId)["name"];
+        return $"{(mine ? "Player" : "Opponent")}'s {name} ({winner.PillzUsed} pillz) won the round";
+    }
 
     static bool Until(System.Func<bool> condition) => Game.Until(condition);
 
@@ -113,10 +123,16 @@
         // brings the result.
         for (int i = 0; i < 4 && BattleScene.Instance.CurrentStep != "result"; i++)
         {
-            PlayRound(i, 2);
-            if (BattleScene.Instance.CurrentStep != "result") // the HUDs show the lives of the server's state
+            var seen = PlayRound(i, 2);
+            if (BattleScene.Instance.CurrentStep != "result")
+            {
+                // The round's winner on screen is the one the server recorded.
+                string line = WinningLine(b, i);
+                Assert.Contains(seen, t => t.Contains(line));
+                // The HUDs show the lives of the server's state.
                 Assert.Equal(new[] { b.Sides[0].Life, b.Sides[1].Life }, new[] { BattleScene.Instance.PlayerInBattleUI, BattleScene.Instance.OpponentInBattleUI }
                     .Select(ui => ui.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => int.TryParse(t.text, out int v) ? v : -1).First(v => v >= 0)));
+            }
         }
         Assert.Equal("done", b.Status);
         // Each round is counted once. A KO adds the rounds left unplayed. Round is 1 after the
@@ -130,15 +146,19 @@
     public void FollowWhatHappens()
     {
         var b = EnterBattle();
-        // Cleared because other tests' rounds also add to it.
-        Seen.Clear();
-        PlayRound(0, 3); PlayRound(1, 3);
-        Assert.Contains("+6", Seen); // the player's Wisp: Attack +6
-        Assert.Contains("+1", Seen); // the opponent's Moira: Power +1
-        Assert.Contains(Seen, t => t.Contains("Opponent's Anvil (3 pillz) won the round against player's Moira (3 pillz)") && t.Contains("Opponent's Moira (3 pillz) won the round against player's Wisp (3 pillz)"));
-        // First throws if "38" was never shown; the shown value must equal the attack the server
-        // computed for the opponent's second card.
-        Assert.Equal(b.Sides[1].Cards[1].Attack.ToString(), Seen.First(t => t == "38")); // 5 power x 4 + 10 ability + 8 clan bonus
+        var first = PlayRound(0, 3);
+        Assert.Contains("+6", first); // the player's Wisp: Attack +6
+        Assert.Contains("+1", first); // the opponent's Moira: Power +1
+        Assert.Contains(first, t => t.Contains("Opponent's Moira (3 pillz) won the round against player's Wisp (3 pillz)"));
+        // Anvil fights in the second round only, so its win must not be announced yet.
+        Assert.DoesNotContain(first, t => t.Contains("Opponent's Anvil (3 pillz) won the round"));
+
+        var second = PlayRound(1, 3);
+        // The message of the first round stays in the same text as the one of the second.
+        Assert.Contains(second, t => t.Contains("Opponent's Anvil (3 pillz) won the round against player's Moira (3 pillz)") && t.Contains("Opponent's Moira (3 pillz) won the round against player's Wisp (3 pillz)"));
+        // First throws if "38" was not shown in this round; the shown value must equal the attack
+        // the server computed for the opponent's second card.
+        Assert.Equal(b.Sides[1].Cards[1].Attack.ToString(), second.First(t => t == "38")); // 5 power x 4 + 10 ability + 8 clan bonus
     }
 
     [Fact]
